The GL 3.0 engine can only show 512 billboards. Any billboard with slot index 512 or higher has nowhere to keep its position and scale, so it never shows up where it was placed, and nothing reports this. Scenes that need more than 512 billboards should work with this engine: every billboard should appear at its own position, scale and type, including ones that move later or are redrawn after the GPU loses its texture contents. The first 512 billboards must look as they do now, the shaders must stay unchanged, and the 512 limit on billboard types may remain.

The engine keeps billboard data in one render texture that is 512 columns wide and 4 rows high. A slot's position and scale go to row 0 at the column equal to SlotId, while a type's size, texture rect and color go to rows 1 to 3 at the column equal to TypeId. The constructor comment says outright that this width limits both kinds of index to 0..511. The code that writes slots and the code that builds quads both ignore that limit.

Two things go wrong past the edge. ProcessNewBillboardSlot passes SlotId straight on as the column, and with one unit per texel a quad at column 512 or beyond lands outside the target, so nothing is stored. Meanwhile the mesh gives such a slot a lookup coordinate greater than 1. Render textures clamp by default, so that lookup probably resolves to the last column, and the extra billboard is drawn with slot 511's position and scale.

Slot 600 shows it with numbers. Today the write targets column 600 of a 512-column texture and is lost, and the quad carries ty = 600.5 / 512, about 1.173. Slot 511, by contrast, gives 511.5 / 512, about 0.999, which is the centre of the last real texel and works. So the failure begins exactly at slot 512, and it is silent.

The obvious alternatives are a wider texture or more rows. Either one changes what a coordinate means. The vertex values are scaled by 1/512, and the drawing shader probably has the row positions of a 4-row texture built into it. Changing the dimensions would mean changing the shader in step, and a wider texture only moves the limit. I would rather keep the format of a single texture exactly as it is and have more of them.

So I treat each 512×4 texture as a page that serves 512 consecutive slots. The page is SlotId / 512 and the column is SlotId % 512. Each page gets its own material with its own _DataTex, and the mesh gets one submesh per page, because Unity pairs material N with submesh N. From the shader's side nothing is new: it still sees one atlas, one data texture and coordinates inside 0..1. Slot 600 becomes page 1, column 88, with ty = 88.5 / 512, about 0.173. Slot 511 stays on page 0 with the value it has today.

Types need more care. A quad reads its type from the same texture as its slot, so every page must hold every type. For a type that arrives while several pages exist, ProcessNewBillboardType writes it to all of them. The harder case is a page that comes into being after the types were processed, since nothing promises that they will be sent again. I therefore remember each type under its TypeId and copy all known types into a page when it is added. Keying by id means that a type processed twice replaces its entry instead of piling up.

Only one render target can be bound at a time, and the writer for a texture leaves a GL batch open between writes. Two writers with open batches would corrupt each other, so OpenPage closes the batch of the page used last before handing out another. AfterDataRefresh then needs to close only the page that is still open, because all others were closed on the way. The comment in Write that speaks of the first write of a refresh has to change too, since a batch may now open several times within one refresh.

Queueing texels per page and drawing them all at the end would avoid switching back and forth. It would also rewrite the whole texture writer and hold a second copy of the data on the CPU. Switching costs something only when consecutive writes fall on different pages. New types are probably few, and with up to 512 slots there is a single page, so no switch ever happens. If profiling showed moving billboards interleaved across pages, a queue would be the next step, but I would not start there.

Pages are added while a slot is written, not when quads are appended. The first slot write beyond the last page is the first moment there is data to store, and it happens inside a refresh, so the mesh upload that follows belongs to the same pass. If quads are ever allocated ahead of their first write, their submesh has no material yet, and Unity does not draw it. The opposite state, more materials than submeshes, would draw the last submesh twice. It should not arise as long as a slot's quad is appended by the end of the refresh that first writes it, which I take from the base engine and which is worth a check.

On the mesh side the vertex list stays shared, and the triangle list stays one flat list in slot order. Since each quad adds six indices, page p occupies the range starting at p * 3072, and Apply can cut the list at upload. With 601 quads there are 3606 indices: today all of them go into submesh 0, and afterwards submesh 0 gets 3072 and submesh 1 gets 534. With exactly 512 quads there is still one submesh, and the 513th creates the second with 6 indices. I keep at least one submesh, so an append of zero quads behaves as it does now.

Lost contents are covered by widening the existing check. BeforeDataRefresh asks whether the texture is created and, if not, marks everything as new. With several pages, one missing page is enough to trigger that. It rewrites the healthy pages as well, which is redundant but harmless, because each texel receives its current value again.

The behaviour constructs the engine with its own renderer, filter and atlas, and that signature does not move. One thing a caller could notice is that the engine now assigns the renderer's whole materials array instead of just its first material, so extra materials set up on that renderer would be replaced. That is needed for the pairing with submeshes. Each page also costs one more draw call and 32 KB of texture memory, and only scenes above 512 slots pay it.

Two limits remain. TypeId is still a plain column in every page, so types stay within 0..511, and I say so at the constant, whose name should no longer claim to be the maximum number of billboards. The mesh also still uses Unity's default 16-bit indices, which at four vertices per quad leaves room for roughly sixteen thousand billboards. That is a much higher ceiling than today, and raising it is a separate question.

A test should place billboards at slots 0, 511, 512 and 600 and confirm that each appears at its own position with the right size and color. It should register one type before the second page exists and one after, and check both types on both pages. Moving slots 10 and 600 in the same refresh exercises the switch between pages, and releasing only the second render texture before a refresh should bring everything back. Finally, a scene with 512 slots should still have a single submesh and a single material.

@@ -1,10 +1,11 @@
 /*
- * GPU-side billboard backend. Per-billboard data lives in a 512×4 float RenderTexture, and the
- * mesh holds only placeholder quads whose vertices carry lookup coordinates into that texture.
- * TextureWriter paints single texels with immediate-mode GL: row 0 at column SlotId holds position
- * and scale, and rows 1 to 3 at column TypeId hold size, texture rect and color. MeshWriter
- * appends quads as slots are allocated. Writes open a GL batch lazily and AfterDataRefresh closes
- * it, so Apply must follow any Write in the same refresh.
+ * GPU-side billboard backend. Per-billboard data lives in pages, which are 512×4 float
+ * RenderTextures, and the mesh holds only placeholder quads whose vertices carry lookup
+ * coordinates into a page. Each page serves 512 consecutive slots and has its own material and
+ * submesh. TextureWriter paints single texels with immediate-mode GL: row 0 at column
+ * SlotId % 512 holds position and scale, and rows 1 to 3 at column TypeId hold size, texture rect
+ * and color, repeated in every page. MeshWriter appends quads as slots are allocated. Writes open
+ * a GL batch lazily; switching pages or AfterDataRefresh closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 		public GL30Engine(MeshRenderer meshRenderer, MeshFilter meshFilter, Texture2D mainTexture)
 		{
 			// Validity needs both this shader and ARGBFloat render texture support; if either
-			// check fails, both writers stay null.
+			// check fails, no page is added and the mesh writer stays null.
 			var dataDrawerShader = Shader.Find("PlanarBillboardSet/DataDrawer");
 			if (!dataDrawerShader.isSupported)
 				Log.w ("PlanarBillboardSet/DataDrawer shader is not supported");
@@ -33,21 +34,14 @@
 					return; 
 				}
 
-				// The width of 512 limits slot and type indices to 0..511. Point filtering stops
-				// neighbouring texels from blending when the texture is sampled.
-				var rtex = new RenderTexture (N_MAX_BILLBOARDS, 4, 0, RenderTextureFormat.ARGBFloat);
-				rtex.filterMode = FilterMode.Point;
-				mTextureWriter = new TextureWriter (rtex);
 				var mesh = new Mesh ();
 				mMeshWriter = new MeshWriter (mesh);
 				meshFilter.mesh = mesh;
 
-				var material = new Material (dataDrawerShader);
-				material.mainTexture = mainTexture;
-				// The data texture is bound as _DataTex, while the atlas is bound as the main
-				// texture.
-				material.SetTexture ("_DataTex", rtex);
-				meshRenderer.material = material;
+				mMeshRenderer = meshRenderer;
+				mPageTemplate = new Material (dataDrawerShader);
+				mPageTemplate.mainTexture = mainTexture;
+				AddPage ();
 			}
 		}
 
@@ -55,7 +49,7 @@
 		{
 			// IsCreated is false before first use and after a RenderTexture's contents are lost.
 			// In that case MarkAllDataAsNew runs before any writes in this refresh.
-			if (!mTextureWriter.TextureCreated) {
+			if (mTextureWriters.Exists (writer => !writer.TextureCreated)) {
 				MarkAllDataAsNew ();
 			}
 		}
@@ -64,36 +58,82 @@
 		{
 			// Ends the open GL batch before the mesh upload; each Apply does nothing when nothing
 			// changed.
-			mTextureWriter.Apply ();
+			mTextureWriters [mOpenPage].Apply ();
 			mMeshWriter.Apply ();
 		}
 
 		protected override void ProcessNewBillboardType(BillboardTypeImpl billboardType)
+		{
+			// Remembered so that pages added later can receive the type too.
+			mKnownTypes [billboardType.TypeId] = billboardType;
+			for (int page = 0; page < mTextureWriters.Count; page++)
+				WriteType (OpenPage (page), billboardType);
+		}
+
+		protected override void ProcessNewBillboardSlot(BillboardImpl billboard)
+		{
+			WriteSlot (billboard);
+		}
+
+		protected override void ProcessRefreshOfBillboardSlot(BillboardImpl billboard)
+		{
+			WriteSlot (billboard);
+			billboard.ClearInvalidateFlag ();
+		}
+
+		protected override void OnNewSlotsAllocated(int typeId, List<int> slots)
+		{
+			mMeshWriter.Append (slots.Count, typeId);
+		}
+
+		private static void WriteType(TextureWriter textureWriter, BillboardTypeImpl billboardType)
 		{
 			// Type and slot data share columns but use different rows, so type 0 and slot 0 both
 			// live in column 0 without overlap.
 			int typeIdx = billboardType.TypeId;
-			mTextureWriter.Write (typeIdx, 1, new Color (billboardType.GeomWidth, billboardType.GeomHeight, 0f, 1.0f));
-			mTextureWriter.Write (typeIdx, 2, new Color (billboardType.TextureRect.x, billboardType.TextureRect.y,
+			textureWriter.Write (typeIdx, 1, new Color (billboardType.GeomWidth, billboardType.GeomHeight, 0f, 1.0f));
+			textureWriter.Write (typeIdx, 2, new Color (billboardType.TextureRect.x, billboardType.TextureRect.y,
 				billboardType.TextureRect.width, billboardType.TextureRect.height));
-			mTextureWriter.Write (typeIdx, 3, billboardType.Color);
-		}
-
-		protected override void ProcessNewBillboardSlot(BillboardImpl billboard)
-		{
+			textureWriter.Write (typeIdx, 3, billboardType.Color);
+		}
+
+		private void WriteSlot(BillboardImpl billboard)
+		{
+			int page = billboard.SlotId / N_PAGE_COLUMNS;
+			while (mTextureWriters.Count <= page)
+				AddPage ();
 			// X, Y and Scale go into RGB; a float texture stores them without clamping to 0..1.
-			mTextureWriter.Write (billboard.SlotId, 0, new Color (billboard.X, billboard.Y, billboard.Scale, 1.0f));
-		}
-
-		protected override void ProcessRefreshOfBillboardSlot(BillboardImpl billboard)
-		{
-			mTextureWriter.Write (billboard.SlotId, 0, new Color (billboard.X, billboard.Y, billboard.Scale, 1.0f));
-			billboard.ClearInvalidateFlag ();
-		}
-
-		protected override void OnNewSlotsAllocated(int typeId, List<int> slots)
-		{
-			mMeshWriter.Append (slots.Count, typeId);
+			OpenPage (page).Write (billboard.SlotId % N_PAGE_COLUMNS, 0,
+				new Color (billboard.X, billboard.Y, billboard.Scale, 1.0f));
+		}
+
+		private void AddPage()
+		{
+			// Point filtering stops neighbouring texels from blending when the texture is sampled.
+			var rtex = new RenderTexture (N_PAGE_COLUMNS, 4, 0, RenderTextureFormat.ARGBFloat);
+			rtex.filterMode = FilterMode.Point;
+			mTextureWriters.Add (new TextureWriter (rtex));
+
+			// The data texture is bound as _DataTex, while the atlas comes from the template as
+			// the main texture. Unity draws submesh N with material N.
+			var material = new Material (mPageTemplate);
+			material.SetTexture ("_DataTex", rtex);
+			mPageMaterials.Add (material);
+			mMeshRenderer.materials = mPageMaterials.ToArray ();
+
+			// Quads read their type from their own page, so it needs all types known so far.
+			foreach (var billboardType in mKnownTypes.Values)
+				WriteType (OpenPage (mTextureWriters.Count - 1), billboardType);
+		}
+
+		private TextureWriter OpenPage(int page)
+		{
+			// Only one render target can be bound, so the previous page's batch is closed first.
+			if (page != mOpenPage) {
+				mTextureWriters [mOpenPage].Apply ();
+				mOpenPage = page;
+			}
+			return mTextureWriters [page];
 		}
 
 		private class MeshWriter
@@ -110,7 +150,7 @@
 			public void Append(int quadsNumber, int typeId)
 			{
 				// coordinates of quad in texture slot
-				const float pw = 1.0f / N_MAX_BILLBOARDS, ph = 1.0f / N_MAX_BILLBOARDS;
+				const float pw = 1.0f / N_PAGE_COLUMNS, ph = 1.0f / N_PAGE_COLUMNS;
 				// flat index of billboard type
 				float tx = (typeId + 0.5f) * pw;
 				// index of vertex in vertex array
@@ -122,7 +162,7 @@
 				for (int i = 0; i < quadsNumber; i++) {
 					// v coordinate of slot in texture
 					int slotIdx = vertNum / 4;
-					float ty = (slotIdx + 0.5f) * ph;
+					float ty = (slotIdx % N_PAGE_COLUMNS + 0.5f) * ph;
 					// x stores the angles 5π/4, 7π/4, 3π/4 and π/4. Their cosine and sine signs
 					// give the corners bottom-left, bottom-right, top-left and top-right, in the
 					// same order as the triangles below. y and z carry the data-texture
@@ -147,7 +187,16 @@
 				if (mNeedToRefresh) {
 					mNeedToRefresh = false;
 					mMesh.SetVertices (mVertices);
-					mMesh.SetTriangles (mTriangles, 0);
+					// Quads are stored in slot order, six indices each, so every page is one
+					// contiguous range and becomes one submesh.
+					const int pageSize = N_PAGE_COLUMNS * 6;
+					int pagesNumber = Math.Max (1, (mTriangles.Count + pageSize - 1) / pageSize);
+					mMesh.subMeshCount = pagesNumber;
+					for (int page = 0; page < pagesNumber; page++) {
+						int start = page * pageSize;
+						int count = Math.Min (pageSize, mTriangles.Count - start);
+						mMesh.SetTriangles (mTriangles.GetRange (start, count), page);
+					}
 					// Passing false keeps the mesh readable, so later appends can write new
 					// vertices and triangles from these lists.
 					mMesh.UploadMeshData (false);	// keep cpu-side copy
@@ -196,7 +245,7 @@
 
 			public void Write(int x, int y, Color data)
 			{
-				// The first Write of a refresh binds the render texture and sets a pixel matrix so
+				// The first Write after an Apply binds the render texture and sets a pixel matrix so
 				// one unit equals one texel. It then opens a triangle batch; later writes only add
 				// vertices until Apply.
 				if (!mInWriteMode) {
@@ -248,10 +297,17 @@
 		}
 
 		/// <summary>
-		/// Column count of the data texture, which caps both slot and type indices.
+		/// Column count of one data page: the number of slots it serves, and the cap on type
+		/// indices, since every page holds all types.
 		/// </summary>
-		private const int N_MAX_BILLBOARDS = 512;
-		private readonly TextureWriter mTextureWriter;
+		private const int N_PAGE_COLUMNS = 512;
+		private readonly List<TextureWriter> mTextureWriters = new List<TextureWriter>();
+		private readonly List<Material> mPageMaterials = new List<Material>();
+		private readonly Dictionary<int, BillboardTypeImpl> mKnownTypes = new Dictionary<int, BillboardTypeImpl>();
+		// index of the only page that may have an open GL batch
+		private int mOpenPage = 0;
+		private readonly Material mPageTemplate;
+		private readonly MeshRenderer mMeshRenderer;
 		private readonly MeshWriter mMeshWriter;
 	}
 }
